The size limit field on the directory lookup settings panel always clamps to 100 through 1000. Those bounds are fixed in the code. A host that needs a smaller floor, for example for a quick test lookup, cannot get one. Neither can a server that accepts larger result sets. Nor can the host ask the panel which bounds it applies. Hosts need a way to set a different range, with both bounds validated together, and a way to read back the range in effect. Hosts that change nothing must keep getting exactly today's values.

Today the SizeLimit getter reads textLimit.Text through Convert.ToInt32 and swallows any exception by falling back to 0. It then applies two literal checks: anything under 100 becomes 100, and anything over 1000 becomes 1000. The setter writes whatever int it is given straight into the box. The bounds live only in those two if statements. The doc comment above the property describes them as fixed. A host has no way to move them and no way to learn them except by reading the source.

The need comes from what the value is for. A directory size limit depends on the server and on the purpose of the query. A host on a server that allows more than 1000 entries has to accept a silent cap. A host that wants a tiny limit for a trial lookup gets pushed up to 100. Both happen without any signal, because the getter clamps quietly. The clamping is the useful part of this property, since it is the only one in the panel that interprets its text. What is missing is control over the range it clamps to.

I want the default behaviour to stay exactly as it is. Two public constants, DefaultSizeLimitMinimum at 100 and DefaultSizeLimitMaximum at 1000, name the current numbers. Two private fields, m_SizeLimitMin and m_SizeLimitMax, are initialised from those constants next to m_Apply. The getter then compares against the fields instead of the literals. A host that never touches the range sees no difference. Setting SizeLimit to 50 and reading it back still gives 100, setting 5000 still gives 1000, and setting 300 still gives 300. The existing checks on the panel, including the object initialiser that sets SizeLimit to 300 and Active to true, rely on exactly that.

The obvious shape would be two read-write properties, one per bound, each checking against the other. I am deliberately not doing that. With separate setters, the order of assignments matters. Moving a range from 100–1000 up to 2000–5000 by setting the minimum first would fail, because 2000 is above the current maximum. A host writing an object initialiser has no natural way to get the order right in every case. So the bounds change only through one method, SetSizeLimitRange(minimum, maximum), which validates both values against each other before storing either. SizeLimitMinimum and SizeLimitMaximum are read-only properties for hosts that want to show or log the range in effect.

The method rejects a negative minimum with ArgumentOutOfRangeException naming "minimum". It rejects a maximum below the minimum with the same exception type naming "maximum". Both checks run before either field is written, so a failed call leaves the previous range intact. A maximum equal to the minimum is allowed; it simply pins the getter to one value. The exception type comes from System, which the file already imports, so no new using is needed.

I allow a minimum of 0 on purpose. The getter's fallback for empty or unreadable text is 0 followed by the lower clamp. With the default range that gives 100, as before. With a minimum of 0, an empty box yields 0. A host may well want that to mean "no limit", which is a common convention for directory size limits. I document that the minimum is also what unreadable text produces, because that is the one behaviour a host could otherwise be surprised by.

The setter stays unclamped, and SetSizeLimitRange does not rewrite the text box. The current doc comment already says the box can show 5000 while the getter returns 1000, and that contract carries over. Now it reads as "while the getter returns the maximum". Rewriting the box when the range changes would be a new side effect. It would also destroy whatever the user typed, which the panel otherwise never does. Keeping the range purely a property of the getter keeps the "values are never stored apart from what is on screen" idea intact for the text itself.

Some examples with the new lines. With the default range untouched, "50" gives 100, "5000" gives 1000, and an empty box gives 100, which is identical to today. After SetSizeLimitRange(10, 5000), "50" gives 50 where today it gives 100, and "5000" gives 5000 where today it gives 1000. An empty box gives 10, and "9000" gives 5000. After SetSizeLimitRange(0, 1000), an empty box gives 0. SetSizeLimitRange(500, 200) throws for "maximum", and the getter still uses whatever range was in effect before the call.

Several comments become false and need mending. The header comment says only SizeLimit converts and clamps. That stays true, but it should now say the range defaults to 100 through 1000 and can be changed by the host. The SizeLimit doc comment names 100 and 1000 as the bounds and says failed parsing gives "0 and then 100". Both must now refer to the minimum and maximum, with the numbers given as defaults. The inline "Min 100" and "Max 1000" comments inside the getter must likewise say these are defaults unless the host sets another range.

The new members sit where they belong. The constants and fields go with the other private state at the top of the class. The read-only bound properties go directly after SizeLimit, since they describe it. The method goes at the end of the property region, just before the events, so everything about the panel's values stays together. Nothing in the designer code changes. The label text "Size Limit" stays as it is, since showing the range there would alter what every existing host displays.

I considered making the range check the box on OK and Apply, refusing to raise OnEventOK for an out-of-range value. That would change when the event fires, and handlers that record panel.Apply on every OnEventOK would start missing calls. It also duplicates what the clamp already does quietly. The host can always compare the box text with the getter if it wants to warn. So the feature stays confined to the getter and to the new way of setting its range.

Tests should pin the defaults first. SizeLimitMinimum and SizeLimitMaximum on a fresh panel must be 100 and 1000, and the existing 50-to-100 and 5000-to-1000 checks must still pass untouched. Then they should cover a widened range, SetSizeLimitRange(10, 5000) with 50 and 5000 round-tripping unchanged, and a narrowed one where an empty box yields the new minimum. A minimum of 0 should make empty text read as 0. A negative minimum or an inverted pair should throw ArgumentOutOfRangeException, and after the throw the previous bounds should still be reported.

@@ -3,8 +3,9 @@
  * reads or writes its text box or checkbox directly, so values are never stored apart from what is
  * on screen. A host fills the properties, shows the control, and reads them back when one of its
  * two events fires. OK and Apply both raise OnEventOK; Apply first sets the Apply flag so the
- * handler can tell the two apart. Only SizeLimit converts and clamps its value; every other
- * property passes text through unchanged.
+ * handler can tell the two apart. Only SizeLimit converts and clamps its value, to a range that
+ * defaults to 100 through 1000 and that the host may change; every other property passes text
+ * through unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,19 @@
 		/// class clears it, so the host resets it through Apply between uses.
 		/// </summary>
 		private bool m_Apply;
+
+		/// <summary>
+		/// Default bounds that SizeLimit clamps to until the host sets another range.
+		/// </summary>
+		public const int DefaultSizeLimitMinimum = 100;
+		public const int DefaultSizeLimitMaximum = 1000;
+
+		/// <summary>
+		/// Current clamp bounds for SizeLimit. They change only together through SetSizeLimitRange,
+		/// so the minimum never exceeds the maximum.
+		/// </summary>
+		private int m_SizeLimitMin = DefaultSizeLimitMinimum;
+		private int m_SizeLimitMax = DefaultSizeLimitMaximum;
 
 		private System.Windows.Forms.GroupBox groupAttribute;
 		private System.Windows.Forms.TextBox textCompany;
@@ -105,10 +119,11 @@
 		}
 
 		/// <summary>
-		/// The getter parses the box and clamps the result to 100 through 1000. Empty, non-numeric
-		/// or out-of-int-range text makes Convert.ToInt32 throw, which gives 0 and then 100. For
-		/// example, "50" gives 100, "5000" gives 1000, "300" gives 300. The setter writes any int
-		/// unclamped, so the box can show 5000 while the getter returns 1000.
+		/// The getter parses the box and clamps the result to SizeLimitMinimum through
+		/// SizeLimitMaximum, 100 through 1000 by default. Empty, non-numeric or out-of-int-range
+		/// text makes Convert.ToInt32 throw, which gives 0 and then the minimum. With the default
+		/// range, "50" gives 100, "5000" gives 1000, "300" gives 300. The setter writes any int
+		/// unclamped, so the box can show 5000 while the getter returns the maximum.
 		/// </summary>
 		public int SizeLimit
 		{
@@ -121,22 +136,38 @@
 				}
 				catch ( Exception e ) { e.ToString(); rValue = 0; }
 
-				// Min 100 
-				if ( rValue < 100 ) 
+				// Min, 100 unless the host set another range
+				if ( rValue < this.m_SizeLimitMin ) 
 				{
-					rValue = 100;
+					rValue = this.m_SizeLimitMin;
 				}
 
-				// Max 1000
-				if ( rValue > 1000 ) 
+				// Max, 1000 unless the host set another range
+				if ( rValue > this.m_SizeLimitMax ) 
 				{
-					rValue = 1000;
+					rValue = this.m_SizeLimitMax;
 				}
 				return rValue; 
 			}
 			set { textLimit.Text = value.ToString(); }
 		}
 
+		/// <summary>
+		/// Lowest value the SizeLimit getter returns; also what empty or unreadable text gives.
+		/// </summary>
+		public int SizeLimitMinimum
+		{
+			get { return this.m_SizeLimitMin; }
+		}
+
+		/// <summary>
+		/// Highest value the SizeLimit getter returns.
+		/// </summary>
+		public int SizeLimitMaximum
+		{
+			get { return this.m_SizeLimitMax; }
+		}
+
 		public string Filter
 		{
 			get { return this.textFilter.Text; }
@@ -219,6 +250,28 @@
 		{
 			get { return this.m_Apply; }
 			set { this.m_Apply = value; }
+		}
+
+		/// <summary>
+		/// Sets the range the SizeLimit getter clamps to. Both bounds change at once so no order of
+		/// calls can leave the minimum above the maximum. The minimum may be 0 but not negative, and
+		/// the maximum may equal it. The text box is left as it is; only what the getter returns
+		/// follows the new range.
+		/// </summary>
+		public void SetSizeLimitRange ( int minimum, int maximum )
+		{
+			if ( minimum < 0 ) 
+			{
+				throw new ArgumentOutOfRangeException ( "minimum", minimum, "Size limit minimum must not be negative." );
+			}
+
+			if ( maximum < minimum ) 
+			{
+				throw new ArgumentOutOfRangeException ( "maximum", maximum, "Size limit maximum must not be below the minimum." );
+			}
+
+			this.m_SizeLimitMin = minimum;
+			this.m_SizeLimitMax = maximum;
 		}
 		#endregion
 
